Numbered bundles in a data package are cut only by sprite capacity, so one bundle can hold assets from several load levels. Such a bundle carries only the load level of its first asset, so assets meant for a later level are grouped with earlier ones, and the only remedy today is hand-tuning the capacity list. Package authors should be able to choose, per package, that no numbered bundle mixes load levels, with the capacity limits still applying. It should be off by default, so that existing packages keep exactly the bundles they have now.

The numbered split walks the assets that have no specific bundle and opens a new bundle in one case only: when `assetPerBundle == maxAssetWithinBundle`. The new bundle takes its `loadLevel` from the asset that opens it, and after that nothing looks at load levels again. Assets arrive sorted by load level and then by name, so a bundle begins at its lowest level and quietly takes in higher ones until its sprite count reaches the capacity. The bundle's own level then describes only some of what is in it.

That matters because the level on the bundle is probably what the loading side uses to decide when to fetch it. An asset with a later level that lands in an earlier bundle would be brought in too soon. The capacity list can avoid this only if somebody counts sprites per level and keeps the numbers current as assets come and go. With an empty list, which means no limit, it cannot be avoided at all.

I add a public bool, `splitByLoadLevel`, beside `assetPerBundleNumber`, since both steer the same split and both belong to the package author. It defaults to false. A package saved before the field exists should come up with that default, so its bundles, names and levels stay as they are. Making the level split unconditional would be simpler, but it would renumber bundles in any package that currently mixes levels, and the atlas tags taken from bundle filenames would shift with them.

The decision moves into a small private method, `NeedsNewBundle`, which holds the capacity rule and the level rule together. The capacity test keeps its equality comparison and still runs first. The second test compares the asset's level with the current bundle's level, and only when the option is on. Because the input is sorted and a bundle takes its level from its first asset, comparing against the bundle is enough; I do not need to track the previous asset. A separate grouping pass per level would also work, but it would need its own numbering and capacity handling, and the loop already does both.

Take package "ui" with a capacity list of [5] and three sprites, a and b at level 0 and c at level 1. Today the count reaches only 2 before c arrives, so all three go into "ui_00" with level 0. With the option on, c differs from the bundle's level, so "ui_00" holds a and b, and c opens "ui_01" with level 1. With the option off, the second test is false and the result is the same as today.

Capacities go by bundle index, and I keep that for bundles opened by a level change. With [2, 3] and sprites a at level 0 and b, c, d at level 1, the present loop gives a and b, then c and d. With the option on it gives a alone, then b, c and d together, because "_01" uses the second entry and its count starts from 0. An author who turns the option on has to expect list entries to be used up by level changes too, so the field's summary says so.

The two rules can fire on the same asset, for example when a full bundle is followed by the first asset of the next level. Both lead to one branch, so only one bundle opens and no empty one appears between them. A capacity of 0 still opens a bundle before anything is added, as it does now. The loop needs the asset before the check, so I fetch it at the top of the body and take the new bundle's level from it; it is the same element as before.

Tests should pin the option-off result for a package with mixed levels, the two examples above with the option on, and a full bundle meeting a level change. An empty capacity list with the option on should give exactly one numbered bundle per level, each carrying that level. A non-sprite asset at a new level should also open a bundle, since the level rule ignores asset type while the capacity count still covers only sprites.

@@ -2,8 +2,9 @@
  * Groups a package's assets into named bundles and sets each asset's atlas tag. UpdateDataBundles
  * rebuilds dataBundles from scratch. It sorts dataAssets by load level and then by name. Each
  * asset with a specificBundle goes into a bundle of that name, and the rest are split into
- * numbered bundles whose sprite capacity comes from assetPerBundleNumber. A last pass over every
- * bundle tags each asset from the bundle's filename and type.
+ * numbered bundles whose sprite capacity comes from assetPerBundleNumber. With splitByLoadLevel
+ * set, a numbered bundle also never mixes load levels. A last pass over every bundle tags each
+ * asset from the bundle's filename and type.
  */
 namespace Bellanor
 {
@@ -23,12 +24,35 @@
         /// the last listed value, and an empty list means no limit.
         /// </summary>
         public List<int> assetPerBundleNumber = new List<int>();
+        /// <summary>
+        /// When set, every numbered bundle holds assets of a single load level. A change of level
+        /// opens the next bundle even if the current one has room left, and that bundle uses the
+        /// next capacity in assetPerBundleNumber. Specific bundles are not affected.
+        /// </summary>
+        public bool splitByLoadLevel = false;
 
         private List<DataAsset> _dataAssets = new List<DataAsset>();
         public List<DataBundle> dataBundles = new List<DataBundle>();
         public string packageName;
         public LoadingQuality quality;
         public LoadingBundle.BundleType bundleType = LoadingBundle.BundleType.Dynamic;
+
+        /// <summary>
+        /// Tells whether an asset has to open the next numbered bundle instead of joining the
+        /// current one.
+        /// </summary>
+        private bool NeedsNewBundle(DataBundle currentBundle, DataAsset asset, int spriteCount, int capacity)
+        {
+            // Only sprites count towards the capacity. With capacities [2, 3] and assets sprite,
+            // sprite, non-sprite, the two sprites fill "_00" to 2, so the non-sprite opens "_01"
+            // and leaves its count at 0. A capacity of 0 is reached before anything is added.
+            if (spriteCount == capacity)
+                return true;
+
+            // A numbered bundle takes the load level of its first asset, and assets arrive sorted
+            // by level, so a different level here means the bundle's level is complete.
+            return splitByLoadLevel && asset.loadLevel != currentBundle.loadLevel;
+        }
 
         public void UpdateDataBundles()
         {
@@ -95,15 +119,15 @@
 
                 for (; assetLoop < handledAssets.Count; assetLoop++)
                 {
-                    // A bundle is closed only when the next asset arrives, and only sprites count.
-                    // With capacities [2, 3] and assets sprite, sprite, non-sprite, the two
-                    // sprites fill "_00" to 2, so the non-sprite opens "_01" and leaves its count
-                    // at 0. A capacity of 0 triggers this before anything is added.
-                    if (assetPerBundle == maxAssetWithinBundle)
+                    var asset = handledAssets[assetLoop];
+
+                    // A bundle is closed only when the next asset arrives, and at most one bundle
+                    // is opened per asset.
+                    if (NeedsNewBundle(currentBundle, asset, assetPerBundle, maxAssetWithinBundle))
                     {
                         bundleNumber++;
                         currentBundle = new DataBundle(this, string.Format("{0}_{1:D2}", packageName, bundleNumber));
-                        currentBundle.loadLevel = handledAssets[assetLoop].loadLevel;
+                        currentBundle.loadLevel = asset.loadLevel;
                         dataBundles.Add(currentBundle);
                         if (bundleNumber < assetPerBundleNumber.Count)
                         {
@@ -111,8 +135,6 @@
                         }
                         assetPerBundle = 0;
                     }
-
-                    var asset = handledAssets[assetLoop];
 
                     currentBundle.dataAssets.Add(asset);
 
